The selection model tracks case changes and event changes separately, so anyone who only wants to know whether the selection changed at all must watch both flags and combine them. Offer one bindable, read-only answer that stays current whenever either flag is set.

Today WasCaseSelectionChanged and WasEventSelectionChanged are independent. Each setter stores its value and raises PropertyChanged for its own name only. A view that should react to any pending change, such as a refresh button, has to listen for two names and do the "or" itself. That rule belongs in the model, which owns both flags.

I add a computed, read-only WasAnySelectionChanged that returns the "or" of the two backing fields, and let both setters announce it after their own name. A third stored flag would be the obvious alternative, but it could drift from the other two, and because the class is serializable it would also add a field to the serialized data. A computed property avoids both problems. I also considered announcing the combined state only when its result flips. The existing setters notify on every assignment, even when the value does not change, so I follow that convention and skip the comparison.

Take both flags false and set WasCaseSelectionChanged to true. Under the present lines a listener gets one notification, for WasCaseSelectionChanged, and must still read the event flag to know the overall state. Under the new lines it gets that same notification first, then one for WasAnySelectionChanged, which reads true. If both flags are true and only the case flag is cleared, the combined value is announced again and stays true; clearing the event flag as well brings it to false. The field is assigned before either notification, so a handler always reads the current state.

The visible side effect is that each flag assignment now raises PropertyChanged twice. A handler that ignores the property name would run twice, so subscribers still have to be checked for that. The header comment lists what raises PropertyChanged and has to mention the combined state too. A test should pin down the four flag combinations, and that each setter raises its own name followed by the combined one.

@@ -3,8 +3,9 @@
  * and events, event aggregation levels, extra case and event filters, and include flags for case
  * and event attributes and dimensions. The constructor creates every collection, so callers can
  * add to them without null checks unless a setter later assigns null. The ObservableCollections
- * report adds and removes on their own. Only the two change flags and the two axis levels raise
- * PropertyChanged. The model is serializable, and subscribers are excluded from serialization.
+ * report adds and removes on their own. Only the two change flags, their combined state and the
+ * two axis levels raise PropertyChanged. The model is serializable, and subscribers are excluded
+ * from serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
         public bool WasCaseSelectionChanged
         {
             get { return _WasCaseSelectionChanged; }
-            set { _WasCaseSelectionChanged = value;OnPropertyChanged("WasCaseSelectionChanged"); }
+            set { _WasCaseSelectionChanged = value; OnPropertyChanged("WasCaseSelectionChanged"); OnPropertyChanged("WasAnySelectionChanged"); }
         }
 
         private bool _WasEventSelectionChanged;
         public bool WasEventSelectionChanged
         {
             get { return _WasEventSelectionChanged; }
-            set { _WasEventSelectionChanged = value; OnPropertyChanged("WasEventSelectionChanged"); }
+            set { _WasEventSelectionChanged = value; OnPropertyChanged("WasEventSelectionChanged"); OnPropertyChanged("WasAnySelectionChanged"); }
+        }
+
+        /// <summary>
+        /// True while at least one of the two change flags is set. It is computed from them, so it
+        /// adds nothing to the serialized data, and both flag setters raise its notification.
+        /// </summary>
+        public bool WasAnySelectionChanged
+        {
+            get { return _WasCaseSelectionChanged || _WasEventSelectionChanged; }
         }
 
         /// <summary>
